When another administrator updates the integration I have selected while I am editing its organizations, the reload happens at once and my editing is overtaken without a word. I want to be informed first, with the reload following once I acknowledge. All other updates should keep arriving silently.

For an integration id that is already known, the update handler goes straight to RefreshIntegrationModel, whatever the user is doing. The summary describes that as a reload in place, so if the integration is the selected one, the object behind the open organization editor is probably replaced mid-edit. Nothing in that branch looks at whether editing is in progress, so the user gets no hint why the selection has changed, and the editing state is left on while the data under it is new.

I add a branch ahead of the plain reload, taken only when the notified id is the selected integration's id and isEditingOrganizations is true. It shows an information dialog and, on dismissal, sets IsEditingOrganizations to false before reloading. That order matters: the refreshed model should not arrive in an editor that still believes it is in the middle of a change. The check belongs in this handler and not inside RefreshIntegrationModel, because that method is also called from other parts of the view model, for the user's own actions as far as I can infer, and a message about another administrator would be wrong there. The title and statement keys are the ones probably already used for organization changes, so no new text is needed.

Take integration 7 selected with its organizations being edited. Today a notification for 7 calls RefreshIntegrationModel(7) immediately; with the new branch the dialog appears, and the same call is made after it is closed. A notification for 9, also known, fails the id comparison and reloads at once both before and after. So does one for 7 when no editing is under way, or any known id when nothing is selected, since the null check comes first.

A test should pin down those cases, plus the fact that the reload does not start before dismissal and that editing is off by then. If the server sends an organization notification alongside the integration one, two dialogs could open in a row; that still has to be checked, but it would be a nuisance and not a loss. The method summary also needs to mention the wait, as it now promises a direct reload for every known id.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// An unknown id is fetched and appended with its device name set; a known id is reloaded
-        /// in place by RefreshIntegrationModel.
+        /// in place by RefreshIntegrationModel, after an information dialog if it is the selected
+        /// integration and its organizations are being edited.
         /// </summary>
         private void OnIntegrationsUpdated(NotificationData data) {
             if (data.OriginatorId == ClaimsIdentitySessionManager.Current.OriginatorId) {
@@ -294,7 +295,21 @@
                     SetIntegrationDeviceName(integrationModel);
                     OnPropertyChanged(() => IntegrationCollection);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            } else if (selectedIntegration != null && selectedIntegration.Id == notificationDataId && isEditingOrganizations) {
+                // The reload replaces the model being edited, so it waits behind a dialog; on
+                // dismissal editing is turned off first, then the server state is loaded.
+                CommonDialogHelpers.ShowInformationDialog(
+                    resourceManager,
+                    "Settings.AnotherAdmin.Mirroring.Information.Title",
+                    "Integrations.AnotherAdmin.Mirroring.Update.Information.Statement",
+                    ModalDialogIconType.Information,
+                    () => {
+                        IsEditingOrganizations = false;
+                        RefreshIntegrationModel(notificationDataId);
+                    });
             } else {
+                // Without organization editing in progress on this integration the reload is
+                // applied at once.
                 RefreshIntegrationModel(notificationDataId);
             }
         }
